Amend-delete does nothing when a customer has no CustomerGroup row for the requested groups, even if relationship-manager mappings for those groups still exist. It returns false and leaves the mappings in place, so they can never be cleared this way. Such leftover mappings should be audited and removed, with true returned on success. When neither kind of row matches, the result should remain false.

DB_Customer_Group_Amend_Delete is meant to clear both CustomerGroup and RM_Customer_Group_Map for a customer and a list of groups. Today the outcome hangs on the first table alone. The comment above the first row check says it plainly: with zero rows bSuccess stays false, and the method rolls back without deleting from either table. One flag therefore carries two meanings, "an audit failed" and "there was no group row to audit", and the second is treated as a failure. A mapping whose group row is already gone can't be removed through this method.

I want to separate those two meanings. Right after the group query I record whether it returned rows in blnHasGroupRows and set bSuccess to true, since no audit has failed yet. When rows exist, the loop still assigns bSuccess for each of them, so a failed group audit leads to the same result as before. When there are none, the flow goes on to the mapping query, and any mappings found go through the loop that already follows it. I prefer this to a separate cleanup path, which would have to repeat the mapping audit and delete.

Starting from true opens one gap: if neither query returns anything, the method would report success for a request that matched nothing. The service layer returns this boolean directly to its own callers, so I keep false for that case with a check just after the mapping query, where dt holds the mapping rows. The group delete needs care too. I don't know from here whether ExecuteSQL returns true when a statement affects no rows, and if it doesn't, the mapping delete nested under it would never run. So I skip the group delete when no group row matched and go straight into the block that builds the RM_Customer_Group_Map delete. The steps after that, probably including the ARM code refresh, then run as they do for an ordinary delete.

Take customer "Cust A" and group "G1", with no CustomerGroup row and one mapping row. Under the present lines bSuccess stays false, the mapping survives and the result is false. Under the new lines blnHasGroupRows is false, bSuccess starts true, the mapping is audited, the group delete is skipped, the mapping delete runs, and the result is true provided the remaining steps succeed. With no mapping row either, dt.Rows.Count is 0, bSuccess drops back to false and the caller gets false, as now.

Tests should pin down four combinations: both kinds of row, group rows only, mappings only, and neither. The mappings-only case should also check that a failing mapping audit still gives false and leaves the mapping in place. The method summary and two inline comments describe the old rule, so they have to change along with the behaviour.

@@ -50,8 +50,8 @@
         /// <summary>
         /// Returns true only after both deletes and the optional ARM-code update succeed and the
         /// transaction commits; any false step rolls everything back, and an exception rolls back
-        /// and rethrows. It also returns false when no CustomerGroup row matches, because bSuccess
-        /// then never becomes true.
+        /// and rethrows. RM mappings are removed even when no CustomerGroup row matches; it
+        /// returns false when neither table holds a matching row.
         /// </summary>
         public bool DB_Customer_Group_Amend_Delete(long I_lngCustomerID, string I_strCustomerName, string I_strCustomerGroup, string strAppUser, string strIPAddress, ConfigVariable_Data oConfig)
         {
@@ -104,8 +104,11 @@
 
                 dt = oConn.GetDataTable(RCM_SQL.ToString(), oSQLParam);
 
-                // With zero rows bSuccess stays false, so the method rolls back and returns false
-                // without deleting from either table.
+                // Without group rows there is nothing to audit here, but RM mappings may still
+                // exist for these groups, so bSuccess starts true and only a failed audit in the
+                // loop below clears it.
+                bool blnHasGroupRows = dt.Rows.Count > 0;
+                bSuccess = true;
                 if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -151,8 +154,14 @@
 
                     dt = oConn.GetDataTable(RCM_SQL.ToString(), oSQLParam);
 
-                    // If the customer has no RM mappings for these groups, bSuccess keeps its true
-                    // value from the group audits and the deletes still run.
+                    // With neither group rows nor RM mappings there is nothing to remove, so the
+                    // method rolls back and returns false. With group rows alone bSuccess keeps
+                    // its true value from the group audits and the group delete still runs.
+                    if (!blnHasGroupRows && dt.Rows.Count == 0)
+                    {
+                        bSuccess = false;
+                    }
+
                     if (dt.Rows.Count > 0)
                     {
                         foreach (DataRow dr in dt.Rows)
@@ -207,7 +216,9 @@
                     oSQLParam = new IDbDataParameter[2];
                     oSQLParam[0] = oConn.GetINParameter("@CustomerGroup", I_strCustomerGroup, DbType.String);
                     oSQLParam[1] = oConn.GetINParameter("@CustomerName", I_strCustomerName, DbType.String);
-                    if (oConn.ExecuteSQL(sb_Customer_Group_Delete_SQL.ToString(), oSQLParam))
+                    // The group delete is skipped when no group row matched, so that removing
+                    // leftover RM mappings does not depend on a statement with nothing to delete.
+                    if (!blnHasGroupRows || oConn.ExecuteSQL(sb_Customer_Group_Delete_SQL.ToString(), oSQLParam))
                     {
                         sb_Customer_Group_Delete_SQL = new StringBuilder();
                         sb_Customer_Group_Delete_SQL.AppendLine(" DELETE FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map "
